When a user starts onboarding and the session opens, but loading the offices or opening the intro page then fails, the session stays open behind the welcome screen. Trying again opens another one on top of it. A start that the service refuses ends without any sign to the user.

A start that fails should not leave its session behind, and a new start should first try to close any earlier session. The page must be able to tell that the last start failed. An appearance of the screen must not disturb a start that is still running.

The welcome screen keeps one private fact about the session, _isOnboarding. It becomes true right after StartOnboarding on the service returns true, and two further steps follow: the offices are loaded into memory and the shell goes to the intro page. The only place where the service is asked to end that session is the appearance handler. That arrangement assumes that every opened session leads to a visit elsewhere and then to a return to this screen.

The assumption breaks when one of the two later steps throws. The catch block clears the busy flag and hands the exception to HandleException, but it does nothing about the session. The user has not left the screen, so probably no new appearance follows. The session stays open until the user happens to go somewhere else and come back.

The natural reaction of a user is to tap start again, and that makes it worse. The start path never looks at _isOnboarding. It resets the manager, calls StartOnboarding and sets the flag to true once more. One boolean now stands for two sessions, and at most one of them is ended later. How the backend treats the forgotten one still has to be checked, but the client should not depend on it being forgiving.

The third gap is the false result. When StartOnboarding returns false, the present lines skip the navigation and clear the busy flag, and their own comment admits that no error is shown. From the user's side the button simply does nothing. The view model has no localised text for this case in the lines at hand, so I do not want to invent a message. A bindable flag, HasOnboardingStartFailed, lets the page decide on wording and placement. It follows the shape of IsStartingOnboarding, including the ClearOnReset attribute.

Ending the session therefore needs to happen from three places: the appearance, the failure path, and the beginning of a new start. I put it in one helper, EndOpenSession, which calls EndOnboarding only while _isOnboarding is true and clears the flag only on a true result. That is the rule the appearance handler already applies, so a refused end still leaves the flag set for a later attempt.

The three callers do not want the same treatment of exceptions. On appearance, an exception from EndOnboarding escapes the handler today, and I keep that, because nothing here asks for a different outcome. In the start path an exception while cleaning up must not hide the error that caused the cleanup, nor stop a fresh start. A second helper, EndOpenSessionQuietly, wraps the first and swallows the exception. Nothing is lost for good by that: the flag is still true, so the next start or appearance tries again.

I considered refusing a new start when the earlier session cannot be closed. That would guarantee a single session, but if the service keeps answering false for a session that has already expired, the user would be locked out of onboarding. Today such a user can start, and that should remain so. Closing the earlier session is an honest attempt, not a precondition. Keeping the session and resuming at the failed step is another option, but it would need a memory of which step failed and trust that an old session is still valid, which is more than this screen should carry.

The order inside the start matters. The earlier session is ended before the manager's Reset, because ending it may rely on something the manager still holds; that is also the order in which a normal return followed by a new start runs today. In the catch block the cleanup comes before IsStartingOnboarding is cleared, so the busy indicator stays truthful while the service is still being called. The cost is that the error reaches HandleException a little later, possibly noticeably so on a bad connection. I accept that in exchange for not reporting the failure while work is still going on.

There is also an overlap between appearance and start. Suppose the user returns, the appearance handler is waiting for EndOnboarding, and start is tapped meanwhile. Unless the base class keeps these apart, which has to be checked, the present lines can set _isOnboarding to true for the new session and then have the late answer from the old call set it back to false. The new session is then forgotten. A SemaphoreSlim with a count of one inside EndOpenSession solves this: the start first waits for the running end call, then looks at the flag, and only then goes on to open its own session.

The opposite overlap needs a different answer. If an appearance occurs while the offices are still loading, the present handler sees _isOnboarding as true and ends the very session that the start is about to use. Waiting on the gate would not help, since the session would merely be ended a moment later. So the handler returns early when IsStartingOnboarding is true. The language alignment has already run by then and is not affected. In the unlikely case that a real return is skipped this way, the flag is still set and the next start or appearance deals with it.

As an example, take StartOnboarding returning true and LoadOfficesInMemory throwing, followed by a second tap where everything works. Under the present lines the service sees StartOnboarding, StartOnboarding, and no EndOnboarding before the intro page opens; _isOnboarding is true after the first failure. Under the new lines, with EndOnboarding returning true, it sees StartOnboarding, EndOnboarding, StartOnboarding. After the first tap _isOnboarding is false, HasOnboardingStartFailed is true and IsStartingOnboarding is false, and the second tap sets the failure flag back to false at once.

As a second example, take StartOnboarding returning false with no earlier session. Today IsStartingOnboarding goes to true and back to false and nothing else changes. Afterwards the same happens, but HasOnboardingStartFailed ends up true. EndOnboarding is not called, because _isOnboarding is still false. The failure flag is lowered again on the next appearance, since a message about an attempt made before the user went elsewhere would only confuse.

Tests should pin the call sequence in the first example, and the same sequence when GoToAsync is the step that fails, if the shell can be substituted. They should also cover EndOnboarding returning false or throwing during cleanup: HandleException must receive the original exception, and the next start must try the end call again before opening a session. A test with an end call that is held open should show that StartOnboarding is not reached until that call completes, and one with a held office load should show that an appearance does not call EndOnboarding.

What the page has to do is small but separate: it needs to bind something visible to HasOnboardingStartFailed, otherwise a refused start looks just as silent as before. When an exception is the cause, HandleException still runs, and it probably already informs the user, so the page may want modest wording. The comments on _isOnboarding, on the false result and at the top of the class describe the old rules and have to be brought in line, because each would otherwise misstate when a session is ended or who learns of a refusal.

@@ -2,10 +2,13 @@
  * Drives the entry screen where the user can start onboarding or registration and choose a
  * language. Starting onboarding resets the shared manager, asks the service to open a session,
  * loads offices into memory and pushes the intro page. The _isOnboarding field remembers that a
- * session was opened. When this screen appears again, OnAppearingAsync ends that session through
- * the service. Each appearance also aligns the active language with the device culture. The
- * language sheet opens through an Interaction and closes through CloseBottomSheet.
+ * session was opened. That session is ended through the service when this screen appears again,
+ * when a later step of the start fails, and before a new start opens another one.
+ * HasOnboardingStartFailed tells the page that the last start did not reach the intro page.
+ * Each appearance also aligns the active language with the device culture. The language sheet
+ * opens through an Interaction and closes through CloseBottomSheet.
  */
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using MobileApp.Shared.Attributes;
 using MobileApp.Shared.Localization;
@@ -26,11 +29,18 @@
 
     /// <summary>
     /// Set to true only after StartOnboarding succeeds. It is cleared by Reset or when
-    /// EndOnboarding returns true; a false result leaves it set, so the next appearance tries to
-    /// end the session again.
+    /// EndOnboarding returns true; a false result or an exception leaves it set, so the next
+    /// appearance or the next start tries to end the session again.
     /// </summary>
     private bool _isOnboarding;
+
+    /// <summary>
+    /// Lets only one attempt to end the session run at a time, so that a late answer for an old
+    /// session cannot clear _isOnboarding for a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _endSessionGate = new SemaphoreSlim(1, 1);
     private bool _isStartingOnboarding;
+    private bool _hasOnboardingStartFailed;
     private ILanguageManager _languageManager;
     private IInteraction _openLanguageSelectionInteraction;
 
@@ -39,6 +49,18 @@
     {
         get => _isStartingOnboarding;
         set => SetProperty(ref _isStartingOnboarding, value);
+    }
+
+    /// <summary>
+    /// True when the last start did not lead to the intro page, either because the service refused
+    /// to open a session or because a step threw. It is cleared by the next start and the next
+    /// appearance, so the page can bind a message to it.
+    /// </summary>
+    [ClearOnReset]
+    public bool HasOnboardingStartFailed
+    {
+        get => _hasOnboardingStartFailed;
+        set => SetProperty(ref _hasOnboardingStartFailed, value);
     }
 
     public ILanguageManager LanguageManager
@@ -96,15 +118,19 @@
             LanguageManager.ActiveLanguage = language;
         }
 
+        // An appearance while a start is still running is not a return from the flow, so the
+        // session that is being opened is left alone.
+        if (IsStartingOnboarding)
+        {
+            return;
+        }
+
+        // A failure shown before the user left says nothing about this visit.
+        HasOnboardingStartFailed = false;
+
         // Returning to this screen after onboarding started is taken as leaving the flow, so the
         // open session is ended.
-        if (_isOnboarding)
-        {
-            if (await _onboardingService.EndOnboarding())
-            {
-                _isOnboarding = false;
-            }
-        }
+        await EndOpenSession();
     }
 
     public override void Reset()
@@ -120,10 +146,13 @@
             try
             {
                 IsStartingOnboarding = true;
+                HasOnboardingStartFailed = false;
+                // A session that could not be ended earlier is closed before another one opens.
+                // This comes before the manager is reset, as ending may still rely on its content.
+                await EndOpenSessionQuietly();
                 // Clears the answers from any earlier attempt before a new session starts.
                 _onboardingManager.Reset();
-                // A false result skips navigation and clears the busy flag below, without showing
-                // any error.
+                // A false result skips navigation and is passed on to the page in the else branch.
                 if (await _onboardingService.StartOnboarding())
                 {
                     _isOnboarding = true;
@@ -132,18 +161,62 @@
                     await _officeService.LoadOfficesInMemory();
                     await Shell.Current.GoToAsync("OnboardingIntroPage");
                 }
+                else
+                {
+                    HasOnboardingStartFailed = true;
+                }
                 // Not reached when an exception is thrown, so the catch below clears
                 // IsStartingOnboarding then.
                 IsStartingOnboarding = false;
             }
             catch (Exception exc)
             {
+                // The user stays on this screen, so no appearance would end the session that was
+                // just opened. The busy flag stays set until this is done.
+                await EndOpenSessionQuietly();
+                HasOnboardingStartFailed = true;
                 IsStartingOnboarding = false;
                 HandleException(exc);
             }
         });
     }
 
+    /// <summary>
+    /// Ends the session opened from this screen, if there is one. A caller that arrives while
+    /// another attempt is running waits for it and then looks at _isOnboarding itself.
+    /// </summary>
+    private async Task EndOpenSession()
+    {
+        await _endSessionGate.WaitAsync();
+        try
+        {
+            if (_isOnboarding && await _onboardingService.EndOnboarding())
+            {
+                _isOnboarding = false;
+            }
+        }
+        finally
+        {
+            _endSessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Same as EndOpenSession, for the start path, where a failed clean-up must neither block a
+    /// new start nor hide the exception that made the clean-up necessary.
+    /// </summary>
+    private async Task EndOpenSessionQuietly()
+    {
+        try
+        {
+            await EndOpenSession();
+        }
+        catch (Exception)
+        {
+            // _isOnboarding is still set, so the next start or appearance tries again.
+        }
+    }
+
     private async Task OnStartRegistration()
     {
         await ExecuteBlockingAsync(async () =>
